An interrupted FTP download picks up from the length of its part file and never checks that those bytes still belong to the file on the server. If the remote file has been replaced in the meantime, or the end of the part file was damaged by a crash, the finished download is a silent mix of two contents that still has the right size. Resuming should only continue a part file whose end agrees with what the server holds now, and otherwise begin again from zero. A lost connection must not cost the user a good part file.

The decision to resume rests on length alone. `have` is the length of the part file, and the only thing that resets it is `total >= 0 && have > total`. Everything else is taken as a valid prefix of the remote file: the part file is opened with `FileMode.Append`, `OpenRead` is asked to start at `have`, and new bytes go in after the old ones. Nothing ever compares the bytes on disk with the bytes on the server.

The check after the transfer cannot catch the mistake, because it is also about length: it throws `Fail_Truncated` only when the part file is shorter than `total`. Take a remote file of 1000000 bytes and a part file of 300000. If the server's file is replaced by another of the same size before the retry, the present code asks for offset 300000, appends 700000 bytes of the new file to 300000 bytes of the old one, sees 1000000 bytes and moves the result over the destination. The user gets a file that looks finished and is neither version.

A file without a known size has a second hole. With `total` at -1 the guard for an overlong part file is skipped. Suppose the part file holds 50000 bytes and the remote file has since shrunk to 40000. The request starts past the end, and how a server answers that probably varies. If it simply sends nothing, the loop ends at once and the stale 50000 bytes are moved into place as the finished download.

One candidate is the remote modification time. I would have to store it somewhere next to the part file, or compare it with the local write time and trust that the server's clock and time zone agree with this machine. It also says nothing about local damage: after a power loss the end of a file can hold bytes that were never properly written, while the remote file is untouched. Comparing content covers both cases and needs nothing stored.

Comparing the whole part file would defeat the point of resuming, so I compare its end. The request starts up to 64 KiB before the end of the part file, those bytes are checked against the local tail, and the same stream then carries on with the data that is still missing. In the 1000000 byte example the transfer opens at 234464, 65536 bytes are compared, and appending begins at 300000 as before. The cost of a good resume is at most 64 KiB of repeated traffic and no extra request. A part file smaller than that is compared in full from offset 0.

The tail check is not a proof. A replacement that differs only earlier than the last 64 KiB of the part file still passes. For compressed or otherwise dense files that is unlikely, and for a log that only grows the check rightly passes, which a modification time test would have refused. I accept that limit, since it is strictly better than trusting the length.

When the bytes differ, the part file is deleted before anything else happens on the network. If reopening then fails, the next attempt starts clean and does not meet the same useless prefix again. The abandoned stream may have most of a large file still in flight, and the control connection may still be owed a reply for it, so I disconnect and connect again and do not send a second request over a session in an uncertain state. A mismatch is rare enough that the extra login does not matter.

A short answer during the comparison needs care, since it can mean two things. If the size is known, `have` is not larger than `total`, so the server owes all of the tail bytes and an early end means the transfer was cut off. That throws the same `Fail_Truncated` failure as a short download, and the part file stays. If the size is unknown, an early end is the only sign that the remote file is now shorter, so it counts as a mismatch. A clean but premature close would then discard a good part file of unknown size, which I prefer to publishing a stale one. A read that throws leaves the part file alone in either case.

The order of opening changes too. The remote stream is now opened and checked before the part file is opened for writing, so `FileMode.Create` truncates only after the server has agreed to send the file. The stream goes into an `await using` ahead of `progress` and `file`, so it is released if either of those fails to open. Inside the helper, a comparison that throws disposes the stream before the exception moves on to the handlers, which probably map it as they do other transfer errors.

`segment` is built from the offset that the helper returns, so a restart counts from 0 and a good resume counts from the old length. The compared bytes are not added to `segment.Done`, because they are already part of that length. They are real traffic, though, so they pass through both the shared bucket and the item's own, in the same order as the main loop. One small method now does that for both places, which keeps the two from drifting apart.

Nothing changes for the code that builds or calls this service. `CompositeDownloadService` picks it through `CanHandle`, the tests construct it with the settings, the bucket and the dispatcher, and all of that keeps its shape. What a user can notice is the small repeat on each resume, and progress returning to zero when the old part turns out to be worthless.

Tests should pin a matching part file that completes with the exact remote content, and a part file of the same length but different bytes that also ends as the exact remote content. Beyond those I want a part file as long as the remote file with one wrong final byte, which the present code would accept, and a part file shorter than 64 KiB. With an unknown size, a part file longer than the remote one must be replaced. A connection closed during the comparison with a known size must fail as truncated and leave the part file's length as it was.

@@ -1,7 +1,8 @@
 /*
  * Downloads a single FTP or FTPS file. It connects with credentials parsed from the URL and picks
  * a destination if the item has none. It then appends to "<dest>.part" from that file's current
- * length, in 64 KiB chunks, throttled by both the shared bucket and a per-item bucket, and finally
+ * length, provided the part file's last bytes match the remote file, and from 0 otherwise. Data
+ * comes in 64 KiB chunks, throttled by both the shared bucket and a per-item bucket. Finally it
  * moves the part file over the destination. FluentFTP and network errors become
  * DownloadFailedException: a 550 or an authentication failure needs a person, while other errors
  * stay retryable for the queue.
@@ -16,11 +17,15 @@
 
 /// <summary>
 /// FTP and FTPS downloads through FluentFTP: one stream into "&lt;file&gt;.part", resumed from its
-/// length (REST) after a pause or a restart, under the same limits and progress as HTTP.
+/// length (REST) after a pause or a restart if its end still matches the remote file, else begun
+/// again, under the same limits and progress as HTTP.
 /// "ftps://" uses explicit TLS, or implicit TLS on port 990. Credentials come from the URL, else anonymous.
 /// </summary>
 public sealed class FtpDownloadService(AppSettings settings, TokenBucket bucket, IUiDispatcher ui) : IDownloadService
 {
+    /// <summary>How much of the part file's end is compared with the remote file before a resume.</summary>
+    private const int ResumeCheckBytes = 64 * 1024;
+
     public bool CanHandle(DownloadItem item) =>
         !item.IsTorrent && Uri.TryCreate(item.Url, UriKind.Absolute, out var uri) && uri.Scheme is "ftp" or "ftps";
 
@@ -62,15 +67,11 @@
             if (total < 0 && !await client.FileExists(remote, ct))
                 throw new DownloadFailedException(Loc.Get("Fail_NotFound", 550), Loc.Get("Advice_NotFound"), needsHuman: true);
             ui.Run(() => item.TotalBytes = total);
-            long have = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
-            // A part file longer than the remote file cannot be its prefix, so the download
-            // restarts at 0 and FileMode.Create truncates it.
-            if (total >= 0 && have > total)
-                have = 0;
+            var (stream, have) = await OpenFromPartAsync(client, remote, partPath, total, own, ct);
             var segment = new Segment(0, total, have);
+            await using (stream)
             await using (var progress = new TransferProgress(item, ui, [segment]))
             await using (var file = new FileStream(partPath, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
-            await using (var stream = await client.OpenRead(remote, FtpDataType.Binary, have, total, ct))
             {
                 Interlocked.Increment(ref progress.Connections);
                 var buffer = new byte[64 * 1024];
@@ -79,13 +80,12 @@
                 {
                     await file.WriteAsync(buffer.AsMemory(0, n), ct);
                     Interlocked.Add(ref segment.Done, n);
-                    await bucket.WaitAsync(n, ct);
-                    await own.WaitAsync(n, ct);
+                    await ThrottleAsync(own, n, ct);
                 }
                 Interlocked.Decrement(ref progress.Connections);
             }
             // A short file with a known total is not marked needsHuman, so the queue's retry
-            // resumes from the remaining part file.
+            // resumes from the remaining part file if its end still matches.
             if (total >= 0 && new FileInfo(partPath).Length < total)
                 throw new DownloadFailedException(Loc.Get("Fail_Truncated"), Loc.Get("Advice_Network"));
         }
@@ -112,4 +112,67 @@
         var size = new FileInfo(dest).Length;
         ui.Run(() => { item.TotalBytes = size; item.BytesReceived = size; item.ResumesFromPartial = false; });
     }
+
+    /// <summary>
+    /// Opens the remote file and returns the stream with the offset it stands at: the part file's
+    /// length if its end matches the remote bytes, else 0.
+    /// </summary>
+    private async Task<(Stream Stream, long Offset)> OpenFromPartAsync(
+        AsyncFtpClient client, string remote, string partPath, long total, TokenBucket own, CancellationToken ct)
+    {
+        long have = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        // A part file longer than the remote file cannot be its prefix, so the download
+        // restarts at 0 and FileMode.Create truncates it.
+        if (have > 0 && (total < 0 || have <= total))
+        {
+            var tail = new byte[Math.Min(have, ResumeCheckBytes)];
+            await using (var part = new FileStream(partPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                part.Seek(-tail.Length, SeekOrigin.End);
+                await part.ReadExactlyAsync(tail, ct);
+            }
+            var stream = await client.OpenRead(remote, FtpDataType.Binary, have - tail.Length, total, ct);
+            try
+            {
+                if (await ContinuesWithAsync(stream, tail, total, own, ct))
+                    return (stream, have);
+                // Deleted first, so that a failure below does not leave the stale part for a retry.
+                File.Delete(partPath);
+            }
+            catch
+            {
+                await stream.DisposeAsync();
+                throw;
+            }
+            // The abandoned transfer may still owe a reply, so the restart uses a new connection.
+            await stream.DisposeAsync();
+            await client.Disconnect(ct);
+            await client.Connect(ct);
+        }
+        return (await client.OpenRead(remote, FtpDataType.Binary, 0, total, ct), 0);
+    }
+
+    /// <summary>Reads as many bytes as the tail has and tells whether they are the same.</summary>
+    private async Task<bool> ContinuesWithAsync(Stream stream, byte[] tail, long total, TokenBucket own, CancellationToken ct)
+    {
+        var buffer = new byte[tail.Length];
+        int filled = 0, n;
+        while (filled < buffer.Length && (n = await stream.ReadAsync(buffer.AsMemory(filled), ct)) > 0)
+        {
+            filled += n;
+            await ThrottleAsync(own, n, ct);
+        }
+        // With a known total the server owes all these bytes, so an early end is a lost
+        // connection and the part file is kept. Otherwise the remote file is now shorter.
+        if (filled < tail.Length && total >= 0)
+            throw new DownloadFailedException(Loc.Get("Fail_Truncated"), Loc.Get("Advice_Network"));
+        return buffer.AsSpan(0, filled).SequenceEqual(tail);
+    }
+
+    /// <summary>Charges received bytes to the shared bucket and then to the item's own.</summary>
+    private async Task ThrottleAsync(TokenBucket own, int n, CancellationToken ct)
+    {
+        await bucket.WaitAsync(n, ct);
+        await own.WaitAsync(n, ct);
+    }
 }
